A PIC upload does not always finish properly. If the hex file ends in a blank line, or holds no lines to send, the loader is never told to end and completion is never reported, so the caller waits. With some files, 100 percent is also reported before the session is closed. Every upload that runs through should close the session, and only then report 100 percent.

The session is closed from two places inside the read loop: when ConvertLine returns false, and when sr.EndOfStream is true after a line has been sent. The second check is the weak one. Empty lines are skipped with continue, so they never reach it. If the last line read is empty, whether in the file or after conversion, the loop simply runs out and FinishSession is never called. A file with no lines at all never enters the loop and has the same outcome.

Take a file whose tail is ":00000001FF\r\n\r\n". After the record is sent, two characters remain, so EndOfStream is false. The next ReadLine gives an empty string, which is skipped, and the one after gives null. Today no end command goes out and nothing reports completion, although every record was sent. With the close placed after the loop, the same input sends the record, skips the blank line, leaves the loop and calls FinishSession once.

I could repeat the EndOfStream check before the continue, but that adds a third place that closes the session and still misses the empty file. All the ways of leaving the loop that need a close can share one call after it: running out of lines and ConvertLine returning false, which then only needs to break. A "+ end" reply returns from the method and an abort throws, so neither reaches that call. I keep it inside the using block, so the stream is still open during the close, as it is now.

The progress report has a related flaw. percent counts from 1 and nothing bounds percent * 10, while lenPerPercent is a tenth of the stream length, rounded down. Ten lines of 43 characters separated by single line feeds, with none after the last, make 439 bytes and a step of 43. Sent unconverted, every line triggers a report, so the tenth says 100 while the end command is still to come. Lines that grow in conversion could probably push it further. The receiving side seems to treat 100 as the finish, so an early one may disturb the wait for the reply to end. Requiring percent < 10 stops the steps at 90 and leaves 100 to FinishSession; for those ten lines the reports become 10 to 90, then 100 after the close.

One change callers will notice is that an empty file now closes the session and reports completion, where it used to go silent. The factory only constructs the uploader with a sink, so nothing changes there. A test with a fake sink should pin down exactly one end command and one final 100 for a file with a trailing blank line, one without, an empty one, and one where conversion stops early. The ten-line file should show that no 100 comes before the end command, and a "+ end" reply should still finish without sending end.

@@ -101,16 +101,14 @@
 					if (_stop.WaitOne(0, false))
 						throw new Exception("PicUpload Error: Aborted by user");
 
-                    // When ConvertLine returns false, the session is closed with end and the
-                    // remaining lines are not sent.
+                    // When ConvertLine returns false, the remaining lines are not sent. The
+                    // session is closed after the loop.
                     if(convertLines && !FWUtils.ConvertLine(ref line))
-                    {
-                        FinishSession();
                         break;
-                    }
 
 				    // Lines left empty, after conversion or in the file, are skipped without a
-				    // round trip.
+				    // round trip. The last line may be one of them, so nothing below may be
+				    // relied on to close the session.
 				    if (line.Length == 0)
 				        continue;
 
@@ -125,19 +123,21 @@
 
 					Trace.WriteLine(line);
 					donePercentBytes += line.Length;
-					if (donePercentBytes >= lenPerPercent)
+					// The steps stop at 90 percent. 100 percent means that the session is
+					// closed, so it is left to FinishSession.
+					if (percent < 10 && donePercentBytes >= lenPerPercent)
 					{
 						mUsbSink.OnUpdateInProgress("", percent * 10, null);
 			            Trace.WriteLine(percent);
 						percent++;
 						donePercentBytes = 0;
 					}
-					if (sr.EndOfStream)
-					{
-					    // Sends the end command when the file runs out.
-					    FinishSession();
-					}
 				}
+
+				// Reached when the file runs out, even on an empty line or with no lines at
+				// all, and when ConvertLine stops the upload. Sends the end command and
+				// reports 100 percent.
+				FinishSession();
             }
 
 			Trace.WriteLine("#Parsing file ended#");
